When checkout is stopped because a product or one of its inputs is short of stock, or because serial numbers are still to be entered, the text names only the product. It should also give the figures, available or entered against required, so the cashier knows what to correct.

ValidarExistenciaFacturar, ValidarExistInsumos and DescriptionSeriesLeft each return a single text, MIN over SKU_ALTERNO, a space and DESCRIPCION. The first one already compares l.CANTIDAD with the summed EXISTENCIA of the line's warehouse to decide that a line is short, but neither number reaches the result. The cashier learns which product blocks the order and then has to look up how many units can be sold or how many serials are missing.

I put the figures inside the text itself, because each query yields one value and its caller probably shows it as it comes. A second column or companion queries would need work in the payment screen before anyone benefits. The available figure comes from the same kind of sum over WMS_INVENTARIOS, by product and line warehouse, and the serials figure counts WMS_SERIES_X_DOCUMENTO by document and line. For inputs the required figure is l.CANTIDAD * c.CANTIDAD, since the stock of an input is consumed per unit sold; showing only the line quantity would mislead.

Take an order line of 5 units of product 1001 CABLE with 2 in its warehouse. Today the stock query gives "1001 CABLE"; it will give "1001 CABLE (disponible 2 de 5)". If that product takes serials and 3 have been entered for the line, the serials query goes from "1001 CABLE" to "1001 CABLE (series 3 de 5)". A warehouse with no stock row shows 0 through the NVL. With no offending line, MIN still runs over no rows and returns null, so an order that passes keeps passing.

When one product is short on two lines, the texts now differ and MIN picks by text order, so 2 de 10 comes before 2 de 5; either is a true statement about a line. Fractional quantities appear in the database's default number format. It still has to be checked that no caller uses the text to look the product up again. A test should pin the null for a covered order, the figures for a short line, the multiplied quantity for an input, and a partly entered set of serials.

@@ -23,16 +23,22 @@
 			                 AND    i.EXISTENCIA = (SELECT MAX(EXISTENCIA) FROM WMS_INVENTARIOS WHERE SKU = l.SKU))
 			WHERE  DOCUMENTO = &&DOCUMENTO&& AND BODEGA IS NULL AND FECHA_ANULACION IS NULL");
 
-            // The first product of the order short of stock in its warehouse; null when none.
+            // The first product of the order short of stock in its warehouse, with the stock there and the line's
+            // quantity; null when none.
             base.QueryMap.Add("ValidarExistenciaFacturar", @"
-			SELECT MIN(k.SKU_ALTERNO || ' ' || k.DESCRIPCION)
+			SELECT MIN(k.SKU_ALTERNO || ' ' || k.DESCRIPCION || ' (disponible '
+			           || (SELECT NVL(SUM(i.EXISTENCIA), 0) FROM WMS_INVENTARIOS i WHERE i.SKU = l.SKU AND i.BODEGA = l.BODEGA)
+			           || ' de ' || l.CANTIDAD || ')')
 			FROM   WMS_SKUS_X_DOCUMENTO l, WMS_SKUS k
 			WHERE  l.DOCUMENTO = &&DOCUMENTO&& AND l.FECHA_ANULACION IS NULL AND k.SKU = l.SKU AND NVL(k.LLEVA_INVENTARIO, 'S') = 'S'
 			AND    l.CANTIDAD > (SELECT NVL(SUM(i.EXISTENCIA), 0) FROM WMS_INVENTARIOS i WHERE i.SKU = l.SKU AND i.BODEGA = l.BODEGA)");
 
-            // The first input (content of a product of the order) short of stock in the line's warehouse.
+            // The first input (content of a product of the order) short of stock in the line's warehouse, with the
+            // stock there and the quantity the line takes; null when none.
             base.QueryMap.Add("ValidarExistInsumos", @"
-			SELECT MIN(k.SKU_ALTERNO || ' ' || k.DESCRIPCION)
+			SELECT MIN(k.SKU_ALTERNO || ' ' || k.DESCRIPCION || ' (disponible '
+			           || (SELECT NVL(SUM(i.EXISTENCIA), 0) FROM WMS_INVENTARIOS i WHERE i.SKU = c.SKU_CONTENIDO AND i.BODEGA = l.BODEGA)
+			           || ' de ' || (l.CANTIDAD * c.CANTIDAD) || ')')
 			FROM   WMS_SKUS_X_DOCUMENTO l, WMS_SKUS_CONTENIDO c, WMS_SKUS k
 			WHERE  l.DOCUMENTO = &&DOCUMENTO&& AND l.FECHA_ANULACION IS NULL AND c.SKU = l.SKU AND k.SKU = c.SKU_CONTENIDO
 			AND    NVL(k.LLEVA_INVENTARIO, 'S') = 'S'
@@ -72,8 +78,11 @@
 			SELECT NVL(SUM(l.CANTIDAD), 0) - (SELECT COUNT(1) FROM WMS_SERIES_X_DOCUMENTO s WHERE s.DOCUMENTO = &&DOCUMENTO&&)
 			FROM   WMS_SKUS_X_DOCUMENTO l, WMS_SKUS k
 			WHERE  l.DOCUMENTO = &&DOCUMENTO&& AND l.FECHA_ANULACION IS NULL AND l.CANTIDAD > 0 AND k.SKU = l.SKU AND k.MANEJA_SERIES = 'X'");
+            // The first product with series to enter, with the series entered and the units of its line.
             base.QueryMap.Add("DescriptionSeriesLeft", @"
-			SELECT MIN(k.SKU_ALTERNO || ' ' || k.DESCRIPCION)
+			SELECT MIN(k.SKU_ALTERNO || ' ' || k.DESCRIPCION || ' (series '
+			           || (SELECT COUNT(1) FROM WMS_SERIES_X_DOCUMENTO s WHERE s.DOCUMENTO = l.DOCUMENTO AND s.LINEA = l.LINEA)
+			           || ' de ' || l.CANTIDAD || ')')
 			FROM   WMS_SKUS_X_DOCUMENTO l, WMS_SKUS k
 			WHERE  l.DOCUMENTO = &&DOCUMENTO&& AND l.FECHA_ANULACION IS NULL AND l.CANTIDAD > 0 AND k.SKU = l.SKU AND k.MANEJA_SERIES = 'X'
 			AND    l.CANTIDAD > (SELECT COUNT(1) FROM WMS_SERIES_X_DOCUMENTO s WHERE s.DOCUMENTO = l.DOCUMENTO AND s.LINEA = l.LINEA)");
